When handling one input line throws, the connection ends silently: the subclass never learns of the failure and cannot answer the client. Let a service instance react to a failed line and optionally keep the session open. Instances that do not opt in must behave as today.

The read loop calls HandleInputLine inside the same try that guards the reading itself, and the catch below it is empty. A line the subclass cannot process is therefore treated just like a broken socket: the exception disappears, control falls through to the end of the loop, and the client loses its connection without a word. The two failures differ, though. After a read error there is nothing left to talk to, while after a handler error the stream is probably still fine and the next line could be served.

I want the subclass to decide, because only it knows how to phrase an error through writer and whether its state survives a failed line. A virtual method taking the line and the exception does that, and returning false by default keeps ServiceInstance, which overrides HandleInputLine, compiling and behaving as it does now. Making it abstract would force every subclass to change, and simply continuing after each exception would alter the session for everyone. Each subclass could wrap its own HandleInputLine in a try, but then the rule for ending the session would be scattered.

When the answer is false I rethrow, so the existing outer catch still ends the session in one place. The same happens if the new method itself throws, for instance because its reply cannot be written. If stopping is set, the subclass is not asked at all: Dispose is already closing the socket, and a failure then is most likely a consequence of that. Exceptions from ReadLine never reach the new method. The header and the comment after the catch both say that any exception ends reading, so they need the exception to that rule.

Suppose a client sends "abc" and then "1", and the handler throws FormatException on "abc". Today "1" is never read, and that stays so with the default. With an override that returns true, "1" is handled next. A test should pin down both outcomes, and also that an empty line still ends the session after an accepted failure.

@@ -1,7 +1,8 @@
 /*
  * Serves one accepted TCP connection on a dedicated thread. The thread reads UTF-8 lines and
  * passes each non-empty one to the subclass's HandleInputLine, while subclasses answer through
- * writer. Reading stops on end of stream, an empty line or any exception, and the listener is then
+ * writer. Reading stops on end of stream, an empty line or any exception, except one thrown by
+ * HandleInputLine that HandleInputLineException accepts, and the listener is then
  * told through InstanceStopped. Dispose sets the stop flag, closes the socket to unblock the
  * pending read, and waits up to one second for the thread before aborting it. Start must be called
  * after construction; no line is read before that.
@@ -31,6 +32,15 @@
         private readonly ServiceListenerBase listener;
 
         protected abstract void HandleInputLine(string line);
+
+        /// <summary>
+        /// Called on the reading thread when HandleInputLine throws. Return true to go on with the
+        /// next line; the default ends the session.
+        /// </summary>
+        protected virtual bool HandleInputLineException(string line, Exception exception)
+        {
+            return false;
+        }
 
         protected ServiceInstanceBase(TcpClient tcpClient, ServiceListenerBase listener)
         {
@@ -64,7 +74,16 @@
                     // An empty line ends the session just like end of stream (null).
                     if (line != null && line.Length > 0)
                     {
-                        HandleInputLine(line);
+                        try
+                        {
+                            HandleInputLine(line);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Once a stop has begun the session ends without asking the subclass.
+                            if (stopping || !HandleInputLineException(line, exception))
+                                throw;
+                        }
                         continue;
                     }
                 }
@@ -72,8 +91,8 @@
                 {
                 }
 
-                // Reached on null, on an empty line or after an exception, including the one
-                // raised when Dispose closes the socket.
+                // Reached on null, on an empty line or after an exception the subclass did not
+                // accept, including the one raised when Dispose closes the socket.
                 break;
             }
 
